When the stream writes a multipart signed message, the signature part always announces itself as smime.p7s, in both its Content-Type and its Content-Disposition. Applications that need another attachment name, for example to match a document or a recipient's filing rules, have no way to choose one. Let the code that sets up the stream pick the name, and use it in both headers for synchronous and asynchronous reads. Without a choice, or with an empty one, the output stays as it is today. A name that cannot stand plainly inside a quoted header value should be refused with an argument error when it is set.

The signature part's headers are built from fixed strings. The Content-Type line ends in a name parameter and the Content-Disposition line in a filename parameter, and both hold the literal smime.p7s. Nothing on the instance feeds into either of them, so whoever creates the stream gets that attachment name whatever the message is for. It is a sound default, but it is the only descriptive value in these two lines that an application could reasonably want to choose, and today it can't.

The stream already takes its optional settings through small setters such as SetCapabilities, each of which stores a value in a private field. I follow that pattern with SetSignatureFileName instead of another constructor argument, because a new constructor parameter would touch every place that creates the stream for the sake of something most of them never need. SmimeEncoder already casts its output to DetachedSignStream to call SetContentType, so a setter is also the shape that code can pick up easily if it later wants to expose the name.

Both headers read from the same field. Some mail programs probably look at the name parameter and others at filename, and two settings would let the two disagree for no benefit. The surrounding text of each header stays exactly as it is, including the two spaces and the tab before name, so a stream whose name is never set produces the same two lines as now. The transfer-encoding line that follows does not depend on the name at all.

The headers are written out twice, once in the synchronous refill and once in the asynchronous one, so both copies have to change together; otherwise ReadAsync callers would still see the old name. I considered pulling the header text into one shared helper. That would move the boundary and transfer-encoding lines as well, which has nothing to do with choosing a name, and two matching replacements are easier to check against each other.

The value lands between double quotes on a header line, so some characters can't simply be copied in. A quote would end the parameter early, a backslash starts an escape, and a line break would split the header. Characters outside ASCII would need an encoded parameter form, and how AppendString turns them into bytes still has to be checked. I accept only characters from space to tilde, minus the quote and the backslash, and throw ArgumentException for the rest. Escaping the quote and backslash would be possible, but readers may treat escapes differently, and file names rarely need either character.

The check belongs in the setter, not where the part is assembled. By then the opening boundary and all of the content have probably been handed to the reader, and a failure would leave a half-written message. Failing in the setter also puts the error next to the value that caused it, and the message gives the zero-based position of the first refused character. The field is assigned only after the whole name passes, so a refused call leaves the earlier name in place. Null or an empty string goes back to the default instead of producing name="".

Take invoice-signature.p7s as the wanted name. Under the present lines the part still says name="smime.p7s" and filename="smime.p7s", since there is nowhere to put the choice. Under the new lines it says name="invoice-signature.p7s" and filename="invoice-signature.p7s". The name größe.p7s is refused at position 2, and a"b.p7s is refused at position 1. A name with spaces, such as signed copy.p7s, is accepted, because spaces are fine inside the quotes.

A test should read one message through Read and another through ReadAsync with a custom name and find it in both headers each time. It should also pin the two default header lines exactly, both with no call and after passing an empty string. Finally, it should cover the refused characters, including a carriage return, and confirm that a name set earlier survives a refused call. Output made without the MIME wrapping has no such headers, so the setting does nothing there, and the comment on the setter says so.

@@ -75,6 +75,32 @@
 			this._capabilities = capabilities;
 		}
 
+		/// <summary>
+		/// File name announced for the signature part, written both as the name parameter of its
+		/// Content-Type and as the filename parameter of its Content-Disposition. Null or empty
+		/// restores the default, smime.p7s. Signature-only output has no MIME headers, so the name
+		/// has no effect there.
+		/// </summary>
+		public void SetSignatureFileName(string fileName)
+		{
+			if (StringUtil.IsNullOrEmpty(fileName))
+			{
+				this._signatureFileName = DefaultSignatureFileName;
+				return;
+			}
+			// The name is written unescaped between double quotes, so only printable ASCII other
+			// than the quote and the backslash is accepted.
+			for (int i = 0; i < fileName.Length; i++)
+			{
+				char c = fileName[i];
+				if (c < ' ' || c > '~' || c == '"' || c == '\\')
+				{
+					throw new ArgumentException("Signature file name has an unsupported character at position " + i + ".", "fileName");
+				}
+			}
+			this._signatureFileName = fileName;
+		}
+
 		public override int ReadByte()
 		{
 			// Refill only when the current chunk is used up. A refill that leaves _length at 0
@@ -229,8 +255,8 @@
 			byteBuffer.Append(SecurityProviderBase.CrLfBytes);
 			byteBuffer.AppendString(this._boundary);
 			byteBuffer.Append(SecurityProviderBase.CrLfBytes);
-			byteBuffer.AppendString("Content-Type: application/pkcs7-signature;  \tname=\"smime.p7s\"\r\n");
-			byteBuffer.AppendString("Content-Disposition: attachment; filename=\"smime.p7s\"\r\n");
+			byteBuffer.AppendString("Content-Type: application/pkcs7-signature;  \tname=\"" + this._signatureFileName + "\"\r\n");
+			byteBuffer.AppendString("Content-Disposition: attachment; filename=\"" + this._signatureFileName + "\"\r\n");
 			if (this._binary)
 			{
 				byteBuffer.AppendString("Content-Transfer-Encoding: binary\r\n\r\n");
@@ -306,8 +332,8 @@
 			byteBuffer.Append(SecurityProviderBase.CrLfBytes);
 			byteBuffer.AppendString(this._boundary);
 			byteBuffer.Append(SecurityProviderBase.CrLfBytes);
-			byteBuffer.AppendString("Content-Type: application/pkcs7-signature;  \tname=\"smime.p7s\"\r\n");
-			byteBuffer.AppendString("Content-Disposition: attachment; filename=\"smime.p7s\"\r\n");
+			byteBuffer.AppendString("Content-Type: application/pkcs7-signature;  \tname=\"" + this._signatureFileName + "\"\r\n");
+			byteBuffer.AppendString("Content-Disposition: attachment; filename=\"" + this._signatureFileName + "\"\r\n");
 			if (this._binary)
 			{
 				byteBuffer.AppendString("Content-Transfer-Encoding: binary\r\n\r\n");
@@ -735,6 +761,13 @@
 
 		private string _capabilities = "";
 
+		private const string DefaultSignatureFileName = "smime.p7s";
+
+		/// <summary>
+		/// Already checked by SetSignatureFileName, so it can be placed between quotes as it is.
+		/// </summary>
+		private string _signatureFileName = DefaultSignatureFileName;
+
 		/// <summary>
 		/// _buffer holds the current chunk, _position the next byte to hand out and _length the
 		/// count of valid bytes; _position reaching _length triggers a refill.
